The numeric keypad password entry accepts any number of key presses. Every digit is appended to the entered value with no limit, so a PIN-style screen cannot stop at, say, four or six digits, and the user always has to press OK even when the entry is obviously complete. Screens that use the control need a way to cap how many keys it takes. They also want an optional way to submit on their own once the last allowed key is pressed, the same as if OK had been pressed. Existing screens that set neither must behave exactly as they do today.

Today `Num_Click` does three things on every key press without any check. It appends `StringResources.PASSWORDMASK` to `tbPassword.Text`, makes sure `Tag` is at least an empty string, and appends the pressed button's `Content` to `Tag`. Nothing looks at how long the entry already is. So if a screen wants a four-digit PIN, a fifth, sixth or tenth press is accepted, and `PasswordValue` hands all of those digits back. The only way to finish an entry is the OK button, whose `Ok_Click` forwards to the `OkClick` subscribers.

What I want is a maximum length on the control itself, plus an opt-in flag that submits automatically when that length is reached. The limit belongs here rather than in each screen. A screen can only react to `OkClick`, so it has no hook to refuse a key press before it lands in both `Text` and `Tag`. Trimming afterwards from outside would mean reaching into the text box, which the control keeps private.

I am adding an integer `MaxLength` where zero or less means no limit, and that is the default. Any screen that never sets it keeps today's behaviour. I considered a nullable int, but zero-as-unlimited matches how the platform's own text boxes treat `MaxLength`, and it keeps XAML setters simple. Beside it goes a bool `SubmitOnMaxLength`, an auto-property that defaults to false, so auto-submit only happens when a screen asks for it.

To count the entry I measure `Tag`, not `Text`. `Tag` holds the key labels actually pressed, while `Text` holds mask strings. `Back_Click` already assumes one character per press in both, since it drops exactly one character from each. The digit keys presumably carry single-character labels, so the length of `Tag` is the number of keys entered. A small private `EnteredLength` returns that length, or zero when `Tag` was never set. This mirrors the null check that `PasswordValue` already makes.

In `Num_Click` the guard goes first. If a limit is set and `EnteredLength` is already at or above it, the method returns before touching `Text` or `Tag`, so the two strings stay in step. After the label is appended, if `SubmitOnMaxLength` is on and the entry has now reached the limit, the control raises `OkClick`. I compare with `>=` rather than `==` so that a key with a longer label jumping past the limit still submits instead of silently not firing.

For the auto-submit I don't want to duplicate the null check in `Ok_Click`, so its body moves into a private `RaiseOkClick(sender, e)` that both handlers call. The check stays the same as today: test `_OkClick` for null, then invoke it. That way the OK path behaves exactly as before. The one open question is the sender. `Ok_Click` passes the OK button, and on auto-submit there is no OK press. Passing the digit button that completed the entry is the honest choice, and I document it on the flag. The `RoutedEventArgs` passed along is the click event of that digit button, which has the same shape subscribers already receive.

Setting `MaxLength` lower than what is already entered is an edge case worth handling rather than leaving a value longer than the limit. The setter calls a private `TrimTo(length)` when the new limit is positive and below `EnteredLength`. `TrimTo` cuts `Tag` to that many characters and `Text` to the same count. On `Text` I use `Math.Min` so a shorter mask string can never make `Substring` throw. `Math` comes from `System`, which is already imported. Raising the limit or setting it to zero leaves the entry alone. A screen usually sets the property from XAML or code after construction, so `tbPassword` probably exists by then; `InitializeComponent` runs in the constructor.

Backspace needs no change. `Back_Click` still removes one character from each string when `Text` is non-empty, which brings the entry back under the limit and lets one more key in. With auto-submit on, reaching the limit again raises `OkClick` again. That is what a user who corrected the last digit would expect. `Clear` also stays as it is: it empties both strings, so `EnteredLength` drops to zero.

Here is an example. With `MaxLength` at 4 and no auto-submit, pressing 1, 2, 3, 4, 5 today leaves `Tag` as "12345" under five mask strings, and `PasswordValue` returns "12345". Under the new lines the fifth press returns early, so `Tag` stays "1234", `Text` holds four masks, and `PasswordValue` returns "1234". With `SubmitOnMaxLength` also true, the press of 4 raises `OkClick` with the "4" button as sender, right after `Tag` becomes "1234". A handler reading `PasswordValue` at that moment gets the full value.

A second example: the entry holds "123456" and a screen then sets `MaxLength` to 4. Today there is no such property. Under the new lines `Tag` becomes "1234" and `Text` is cut to four characters. With the default `MaxLength` of 0 every path reduces to the current behaviour: the guard and the auto-submit condition both require a positive limit.

The header comment describes the control's contract, so I extend it with a sentence on the optional limit and auto-submit; it would otherwise no longer be complete. Nothing public is renamed. `OkClick`, `PasswordValue`, `Hint` and `Clear` keep their signatures. The other screens that use the platform's `PasswordBox.Password` are unaffected.

A test should pin down these cases. Presses beyond `MaxLength` change neither `Text` nor `PasswordValue`. `OkClick` fires exactly once when the limit is reached with `SubmitOnMaxLength` true, and never when it is false. Lowering `MaxLength` trims both strings to the same count. Backspace at the limit followed by a new key yields the corrected value. A `MaxLength` of zero accepts arbitrarily long input as today.

@@ -2,7 +2,9 @@
  * A numeric keypad password entry that keeps two strings in step: the text box shows one mask
  * string per key press, while its Tag holds the key labels actually pressed. PasswordValue reads
  * back the Tag, Clear resets both, and a press of the OK button is passed on to OkClick
- * subscribers.
+ * subscribers. An optional maximum length stops further key presses once that many keys have been
+ * entered, and the control can be told to submit on its own, as though OK had been pressed, when
+ * the last allowed key goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
             InitializeComponent();   
         }
 
+        private int _MaxLength;
+
+        // The largest number of keys the entry accepts; zero or less means no limit, which is the
+        // default. Lowering it below what is already entered trims the entry to fit.
+        public int MaxLength
+        {
+            get
+            {
+                return _MaxLength;
+            }
+            set
+            {
+                _MaxLength = value;
+                if (value > 0 && this.EnteredLength > value)
+                {
+                    TrimTo(value);
+                }
+            }
+        }
+
+        // When set together with a positive MaxLength, entering the last allowed key raises
+        // OkClick as the OK button would, with the key that completed the entry as the sender.
+        public bool SubmitOnMaxLength { get; set; }
+
+        // The number of keys entered so far, counted from the Tag that holds the pressed labels.
+        private int EnteredLength
+        {
+            get
+            {
+                return this.tbPassword.Tag != null ? this.tbPassword.Tag.ToString().Length : 0;
+            }
+        }
+
         public string PasswordValue
         {
             get
@@ -73,6 +108,11 @@
 
         private void Num_Click(object sender, RoutedEventArgs e)
         {
+            // Once the limit is reached further presses are ignored, so Text and Tag stay in step.
+            if (this.MaxLength > 0 && this.EnteredLength >= this.MaxLength)
+            {
+                return;
+            }
             tbPassword.Text += StringResources.PASSWORDMASK;
             if (this.tbPassword.Tag == null)
             {
@@ -82,6 +122,10 @@
             // Each key appends its own label, so pressing 1 then 4 leaves Tag as "14" under two
             // mask strings.
             this.tbPassword.Tag = this.tbPassword.Tag + button.Content.ToString();
+            if (this.SubmitOnMaxLength && this.MaxLength > 0 && this.EnteredLength >= this.MaxLength)
+            {
+                RaiseOkClick(sender, e);
+            }
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -98,6 +142,11 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // The keypad's OK button is passed on as the sender.
+            RaiseOkClick(sender, e);
+        }
+
+        private void RaiseOkClick(object sender, RoutedEventArgs e)
+        {
             if (this._OkClick != null)
             {
                 _OkClick(sender, e);
@@ -109,5 +158,12 @@
             tbPassword.Text = string.Empty;
             this.tbPassword.Tag = string.Empty;
         }
+
+        // Cuts both the pressed labels and the shown masks down to the given number of keys.
+        private void TrimTo(int length)
+        {
+            this.tbPassword.Tag = this.tbPassword.Tag.ToString().Substring(0, length);
+            this.tbPassword.Text = this.tbPassword.Text.Substring(0, Math.Min(length, this.tbPassword.Text.Length));
+        }
     }
 }
